A page lists its words and its stroked paths, but nothing connects the two. Anyone wanting to know which words a highlight box marks must compare coordinates by hand. Let callers ask a page for the words a given path is drawn around.

A page today offers Words and Paths as two separate lists. The comment on Paths says these strokes include highlighted changes, so the natural question about such a path is which text it marks. Each caller has to answer that with its own box arithmetic and its own idea of what counts as inside. The tests already open a highlighted comparison result through this document type, so the question is a practical one.

I split the answer in two. The path decides whether it surrounds a box, because that depends only on its own outline, and the page applies that to its words and keeps their order. Putting a list of words on each path at load time would do the matching for every stroke, including table rules nobody asks about, and would change how paths are constructed. Existing members stay as they are.

The rule needs care. Requiring the whole word box to fit would lose words when a highlight is drawn tightly, while accepting any overlap would pull in neighbours that the box merely touches. I use the centre of the word box. Take a path from 100 to 140 across and 700 to 710 up. A word spanning 99 to 139 and 701 to 711 has its centre at 119, 706 and counts, although it sticks out on two sides. The next word, 138 to 170 at the same height, has its centre at 154 and does not, despite the overlap. Today both are just entries in Words with no link to the path.

The comparisons are strict, so a plain horizontal or vertical line, whose outline has no height or no width, surrounds nothing, even when it strikes through a word's exact middle. The page number must match too, so a path taken from another page gives an empty list. Tests should pin down the tight box, the overlapping neighbour, the flat line, the foreign page and the word order.

@@ -80,6 +80,12 @@
 
         /// <summary>The stroked lines and boxes drawn on the page, such as highlighted changes.</summary>
         public IReadOnlyList<PDFiumPath> Paths { get; }
+
+        /// <summary>The words the path is drawn around, in the order of Words; empty if there are none.</summary>
+        public IReadOnlyList<PDFiumWord> GetWordsInside(PDFiumPath path)
+        {
+            return Words.Where(word => path.Surrounds(word.Box)).ToList();
+        }
     }
 
     public class PDFiumPath
@@ -98,6 +104,19 @@
 
         /// <summary>Line width in PDF points.</summary>
         public double LineWidth { get; }
+
+        /// <summary>
+        /// Whether the path is drawn around the box: on the same page, with the box's centre inside the outline.
+        /// </summary>
+        public bool Surrounds(PdfBox box)
+        {
+            // The centre decides, so a tightly drawn outline still counts and a neighbour it only touches does not.
+            var centreX = (box.Left + box.Right) / 2;
+            var centreY = (box.Bottom + box.Top) / 2;
+            return box.Page == Box.Page
+                && centreX > Box.Left && centreX < Box.Right
+                && centreY > Box.Bottom && centreY < Box.Top;
+        }
     }
 
     public class PDFiumWord
